A skill that fires when a character dies can heal its side, but only in a form that also brings back every fallen ally. Skill designers therefore have no way to set up a modest parting heal: any heal, however small its EffectValue, undoes all the deaths on that side.

We want a second heal choice in the skill master, DetailCategory 7, that restores the same percentage of maximum HP to allies who are still alive and leaves dead allies as they are. The existing heal, value 4, must keep healing and reviving exactly as it does today.

The death effect is picked by casting SkillMaster.DetailCategory to a private enum whose last member is 毒 at 6. The only healing member is 回復. Its branch takes the whole list for the trigger's side, and the comment there says outright that the list is not filtered by IsAlive, so dead allies are healed and then revived. Healing and reviving are one package, and nothing in the master data separates them.

That matters because the two effects differ hugely in strength. EffectValue tunes how much HP comes back, but not whether the dead return. A skill with an EffectValue of 10 is meant to be small, yet it still puts every fallen ally back on the field. A designer who wants a light parting heal for the survivors has no number to enter. A value of 7 does not help today either: the enum comment says that anything outside 1 to 6 matches no case, so the banner shows and the wait is zero seconds.

I add a member, 生存者回復, at 7, with its own case. Filtering the existing 回復 list instead is the shorter route, but it takes the revival away from every skill that already relies on value 4, which is a balance change nobody asks for. Another route is to let both members share one case and choose the list with a condition. That works, but the revive step then sits in a branch where one of the two members must never reach it, and the reader has to prove that it doesn't. A separate case with no revive call in it says what it does.

The cost of a separate case is that the heal formula would be written twice. The two heals should differ only in whom they reach, so I move the percentage calculation into a small private method, CalculateHealPoint, and have both cases call it. The expression stays as it is: maximum HP times EffectValue, divided by 100d, cast to int so the fraction is dropped. The amounts for 回復 therefore do not move.

Take a side with two living allies, with maximum HP of 1234 and 2000, one dead ally with a maximum of 1500, and an EffectValue of 10. With DetailCategory 4, the heal amounts are 123, 200 and 150, and the third ally is revived, both before and after this work. With DetailCategory 7, the present code heals nobody and waits zero seconds. The new case passes 123 and 200 to AddHitPoint for the two living allies, plays the trigger effect on each of them, never touches the third, and sets the wait to 1 second, like the existing heal.

The filter runs once, when the branch starts, and ToArray fixes the result, so the loop works on the allies alive at that moment. If none are left, the loop does nothing, and the banner and the one-second wait still follow. I keep it that way rather than ending early, since the banner still tells the player which skill went off. AddHitPoint has an out parameter for death, which the new case receives and ignores; a heal should not kill anyone, provided EffectValue is not negative.

SkillEffectFactory builds this class through the two-argument constructor, and nothing about construction changes, so it needs no work. The numbers come from master data, though, so whoever maintains that data has to know that 7 now has a meaning. It is also worth checking that no existing row for this skill category already holds 7, since such a row would start healing. The class summary and the enum comment both describe the available effects and the valid range, so they have to be brought up to date too.

A test should pin down both heals on the same mixed side. With value 7, living allies gain the truncated percentage and the dead ally keeps its HP and stays dead; with value 4, the dead ally still comes back. A maximum HP such as 1234 is a good choice because, with an EffectValue of 10, it leaves a fraction to drop. An all-dead side is the other case worth covering, to confirm that the routine still finishes without reviving anyone.

@@ -1,6 +1,7 @@
 /*
  * Runs a one-shot battle effect when the triggering character dies, chosen by the skill master's
- * DetailCategory. The effect deals damage, buffs allies, heals and revives allies, or inflicts a
+ * DetailCategory. The effect deals damage, buffs allies, heals and revives allies, heals only the
+ * allies that are still alive, or inflicts a
  * status on opponents. Fire builds one targeted instance per target with the three-argument
  * constructor and registers each instance on its target's EffectedSkills. IsDeadRoutine being true
  * exposes DeadRoutine, a coroutine that applies the chosen effect, shows a slice-in banner for
@@ -23,7 +24,7 @@
     {
 
         /// <summary>
-        /// DeadRoutine casts SkillMaster.DetailCategory to this enum. A value outside 1 to 6
+        /// DeadRoutine casts SkillMaster.DetailCategory to this enum. A value outside 1 to 7
         /// matches no case, so only the banner runs and the wait is zero seconds.
         /// </summary>
         private enum DetailCategory
@@ -34,6 +35,11 @@
             回復 = 4,
             麻痺 = 5,
             毒 = 6,
+
+            /// <summary>
+            /// Heals like 回復, but only allies that are still alive; nobody is revived.
+            /// </summary>
+            生存者回復 = 7,
         }
 
         public SkillEffectDeadAttack(BattleSkillMasterDto skillMaster, AbstractCharacterController trigger) : base(skillMaster, trigger)
@@ -168,16 +174,31 @@
                     }
                     waitTime = 3.5f;
                     break;
+                case DetailCategory.生存者回復:
+                    {
+                        // Only allies alive when the branch runs are healed, so dead allies stay
+                        // dead.
+                        var allies = (Trigger.PlayerType == PlayerType.Player ? SingletonMonoBehaviour<BattleManager>.Instance.Players : SingletonMonoBehaviour<BattleManager>.Instance.Enemies).Where(x => x.Character.IsAlive.Value).ToArray();
+                        for (var i = 0; i < allies.Length; i++)
+                        {
+                            var heal = CalculateHealPoint(allies[i]);
+
+                            bool isDied;
+                            allies[i].Character.AddHitPoint(heal, out isDied);
+
+                            SingletonMonoBehaviour<SkillSpawner>.Instance.SpawnTriggerSkillEffect(SkillMaster.TriggerEffectId, allies[i]);
+                        }
+                    }
+                    waitTime = 1f;
+                    break;
                 case DetailCategory.回復:
                     {
-                        // This list is not filtered by IsAlive, so dead allies are healed and then
-                        // revived below.
+                        // Unlike 生存者回復, this list is not filtered by IsAlive, so dead allies
+                        // are healed and then revived below.
                         var allies = Trigger.PlayerType == PlayerType.Player ? SingletonMonoBehaviour<BattleManager>.Instance.Players : SingletonMonoBehaviour<BattleManager>.Instance.Enemies;
                         for (var i = 0; i < allies.Length; i++)
                         {
-                            // The heal is a percentage of maximum HP, with any fraction dropped.
-                            // For example, 1234 × 10 / 100d = 123.4, which becomes 123.
-                            var heal = (int)(allies[i].Character.MaxHitPoint.Get() * SkillMaster.EffectValue / 100d);
+                            var heal = CalculateHealPoint(allies[i]);
 
                             bool isDied;
                             allies[i].Character.AddHitPoint(heal, out isDied);
@@ -222,6 +243,15 @@
             SingletonMonoBehaviour<UIRootManager>.Instance.UiSliceInController.CreateSliceIn(Target.PlayerType, SkillMaster.Name, secondLineText: null, characterId: Target.Character.CharacterId, deckPosition: Target.Character.DeckPosition, positive: true, isMine: true);
 
             yield return BattleYielders.WaitForSeconds(waitTime);
+        }
+
+        /// <summary>
+        /// The heal is a percentage of the ally's maximum HP, with any fraction dropped.
+        /// For example, 1234 × 10 / 100d = 123.4, which becomes 123.
+        /// </summary>
+        private int CalculateHealPoint(AbstractCharacterController ally)
+        {
+            return (int)(ally.Character.MaxHitPoint.Get() * SkillMaster.EffectValue / 100d);
         }
 
 
